Given one of the form keys, there is no direct way to tell which of the Q21 to Q24 questions it belongs to. Q22, Q23 and Q24 share one base identifier and differ only by suffix range, so callers must rebuild and probe every table themselves. The class should answer that directly.

The class exposes four builders, getQ21 to getQ24. Each one returns a fresh dictionary from form key to label. Q22, Q23 and Q24 all reuse the base "8cdf6610015746d394f3779949e7f855". Q22 holds it unsuffixed and with suffixes 1 to 32, Q23 holds 33 to 65, and the high half of Q24 holds 66 to 98. The low half of Q24 uses a second base. So a key such as "8cdf6610015746d394f3779949e7f855_40" gives no hint of its question. Today a caller has to build the Q22, Q23 and Q24 tables and call ContainsKey on each one until something matches.

I want a single method, getQuestionForKey, that returns "Q21", "Q22", "Q23" or "Q24", or null when no table holds the key. It could instead parse the suffix and compare it with the ranges 0–32, 33–65 and 66–98. That would repeat the layout in a second place, and it would silently go wrong if a row were added or a range moved. Asking each builder's own dictionary keeps the answer tied to the tables. The cost is building four small dictionaries per call, which is acceptable for tables this size. The header comments promise that keys never collide across Q22 to Q24. Q21 uses different bases again, so the order of the checks cannot change the result.

Examples under the new method:
- "8cdf6610015746d394f3779949e7f855_40" gives "Q23".
- "ad6c8dea53184960bd9fc9f9fd95a535" gives "Q24".
- "8cdf6610015746d394f3779949e7f855_99" gives null.
- The same key in upper case gives null, because lookups stay ordinal and case-sensitive.
- A null key makes ContainsKey throw ArgumentNullException, as any direct lookup would today.

The existing four methods and the table sizes they report stay untouched. Callers that use the tables through getAllQuestions get exactly what they got before. The file header says every public method builds and returns a Dictionary, which becomes false, so I reword it to cover the new method. A test should check one key from each table, one unsuffixed key, one key just outside a range such as suffix 99, and one upper-cased key.

@@ -1,7 +1,8 @@
 /*
- * Builds four fixed lookup tables that map string keys to label strings. Each public method
- * creates a fresh Dictionary on every call, fills it with hard-coded Add calls and returns it, so
- * the methods share no state and may be called in any order. A key is a base identifier,
+ * Builds four fixed lookup tables that map string keys to label strings. Each table method
+ * (getQ21 to getQ24) creates a fresh Dictionary on every call, fills it with hard-coded Add calls
+ * and returns it, so the methods share no state and may be called in any order. getQuestionForKey
+ * reports which of the four tables holds a given key. A key is a base identifier,
  * optionally followed by an underscore and a number, and a label is a prefix, two or three
  * segments and a trailing _P1A15. getQ22, getQ23 and getQ24 reuse one base identifier with
  * disjoint suffix ranges (unsuffixed and 1 to 32, then 33 to 65, then 66 to 98), so their keys
@@ -391,6 +392,21 @@
 
         }
 
+        /// <summary>
+        /// Returns "Q21", "Q22", "Q23" or "Q24" for the table that holds the given key, or null
+        /// when none does. The key must match exactly, including case and suffix text, because
+        /// each table uses the default ordinal comparer.
+        /// </summary>
+        public String getQuestionForKey(String key)
+        {
+            if (getQ21().ContainsKey(key)) return "Q21";
+            if (getQ22().ContainsKey(key)) return "Q22";
+            if (getQ23().ContainsKey(key)) return "Q23";
+            if (getQ24().ContainsKey(key)) return "Q24";
+
+            return null;
+        }
+
     }
 
 }
